WriteParagraphFormat does its whole job in one very long body: it looks up the style, writes the cell style, and handles pagination, frame, line layout, lists, borders and the paragraph mark. Element order in the output follows statement order, yet that order can't be seen without reading all of it. Nor is it clear which parts need the paragraph, the revision flag or the style found at the top. Restructure it so the overall sequence reads at a glance and each part shows what it depends on. Output, callers and the once-only cell style must stay exactly as they are.

WriteParagraphFormat is one straight run of statements that write into an already open writer. It resolves a style, possibly writes a cell style, then goes through a long series of HasValue and HasKey checks, a frame decision, the list format, borders, shading, tabs, and at last the character formatting of the paragraph mark. Each step is simple. The trouble is the length, because whatever runs first comes out first, and nobody can see the full sequence in one view.

The second problem is how far the inputs travel. The style local is declared as null at the top, filled in and used there for the style reference, and is next needed near the end, when it goes to WriteParagraphStyle. The comment at the declaration has to say the value is used "further down", and the comment at the call has to say it was resolved "at the start of the method". Two comments pointing at each other across a long body suggest a dependency that should be a return value and a parameter.

The other two inputs are just as diffuse. In the regions I am working on, isRevision matters to the style lookup and to the list format, and paragraph matters to the lookup, the cell style, the inherited frame, the list format and the mark. The word wrap check and the text alignment need only the format. Today nothing tells a reader that, so anyone touching the alignment has to check whether a null paragraph is a concern there.

That question is real, because a null paragraph is a normal input. The method is called with null for list levels, paragraph styles, table styles and document-level formats, and the revision call passes null together with true. Any restructuring has to treat the null paragraph as a main case and leave every existing check in front of the same dereference it protects now.

So I keep WriteParagraphFormat with its present signature and reduce it to the sequence itself. It asks for the style reference to be written and gets the style back, deals with the cell style, and then calls five groups in order: pagination and frame, line layout, the owner's list format, block layout, and the mark with what follows it. The bodies of those groups stay in file order, which makes it easy to compare them with what is there now.

The boundaries follow the inputs. Line layout takes only the format. Block layout takes the format and the style. The list group takes all three arguments because it really does choose between the revision's old format and paragraph.ListFormat. Pagination and frame take the format and the paragraph, since the frame decision looks at the table around the paragraph. The signatures then document what the long body leaves the reader to work out.

I considered going after the repeated toggle shape instead, with a helper that opens an element, adds an attribute when the value is false, and closes it. That would save more lines, but the checks are not uniform: some write an element only for one value, others always carry an attribute. A helper covering them all would need enough parameters to be harder to read than the checks, and each conversion would be a chance to alter output. Grouping solves the problem of order and dependencies without rewriting any element.

I also considered splitting style handling into one method that only finds the style and another that only writes the reference. That is purer, but both halves sit under the same condition, paragraph != null || (isRevision && format.BaseFormat != null), and pulling them apart means rewriting the lookup. One method that writes the reference and returns what it found keeps that block intact. Its summary has to be honest that a returned style does not guarantee a reference was written.

The cell style stays in WriteParagraphFormat and does not go into a group. It clears inStyleBlock, which is shared state, and a side effect like that should be visible at the top level. It must also keep its position after the style reference and before the check on key 1461. Take two paragraphs in a cell with the flag set when the first one arrives: today the first clears the flag and reaches WriteCellStyle, and the second skips it unless other code sets the flag again. The new sequence tests the same three conditions and clears the flag before the same call, so the result is the same.

A call for a paragraph style, with a null paragraph and isRevision false, is the other case I want to trace. Today the lookup condition is false, style stays null, the cell style is skipped, and WriteParagraphStyle receives the format and null. In the new form the style method returns null from the same untouched condition, that null is handed to the block layout group, and WriteParagraphStyle again receives the format and null. The paragraph mark is skipped both times, since its check on paragraph moves along with it.

For a revision call with null, true and a base format present, the condition is true and the style comes from the revision side. The same value then flows back through the return and on to WriteParagraphStyle. The list group receives isRevision unchanged and passes it to WriteListFormat as before. Dropping the flag at either call would be the easiest mistake in this work, so I pass it explicitly to both places and give it no default value.

One thing I leave alone on purpose: when the format's owner is a paragraph and isRevision is false, the list code reads paragraph.ListFormat without checking paragraph first. A null paragraph together with such an owner would fail there today, and it will fail there afterwards too. Callers probably never combine the two. Changing it would be a separate decision about behaviour, and mixing it in here would weaken the promise that output does not move.

Two comments become false once the style crosses a method boundary, and both have to follow. The one at the lookup should say that the caller hands the null on, and the one before WriteParagraphStyle should say that the style is the one returned by the lookup. The class is partial, so the new private names also have to be checked against its other parts. I give each a paragraph-specific name, which makes a clash unlikely, but the compiler has the final word on that.

A test should pin the complete output, because order is what a restructuring can break. I would compare the XML before and after for a body paragraph with a named style, a list and borders; for two paragraphs in one cell, to cover the once-only flag; for a paragraph whose style is a frame inside a table that is not one; for a style format written with a null paragraph; and for a changed format, so the revision path runs. Each comparison should be exact text, because a check that only looks for the presence of elements would miss a swapped group.

@@ -8,11 +8,38 @@
     /// </summary>
     private void WriteParagraphFormat(WelriTec.Formatting.ParagraphFormat format, WelriTec.Documents.Paragraph paragraph, bool isRevision)
     {
+        WelriTec.Interface.IParagraphStyle style = WriteParagraphStyleReference(format, paragraph, isRevision);
+
+        // Clearing the shared inStyleBlock flag before WriteCellStyle means the cell style is
+        // written at most once until other code sets the flag again.
+        if (paragraph != null && paragraph.IsInCell && inStyleBlock)
+        {
+            inStyleBlock = false;
+            WriteCellStyle(paragraph);
+        }
+
+        // Each group writes its elements in the order of its own body, so moving a call here moves
+        // that whole group in the output.
+        WriteParagraphPaginationAndFrame(format, paragraph);
+        WriteParagraphLineLayout(format);
+        WriteParagraphOwnerListFormat(format, paragraph, isRevision);
+        WriteParagraphBlockLayout(format, style);
+        WriteParagraphMarkAndRevision(format, paragraph);
+    }
+
+    /// <summary>
+    /// Writes the reference to the paragraph style and returns the style that was looked up, so
+    /// that later groups can use it. The result is null when no lookup applies or no style is
+    /// found. A returned style does not guarantee that a reference was written for it.
+    /// </summary>
+    private WelriTec.Interface.IParagraphStyle WriteParagraphStyleReference(WelriTec.Formatting.ParagraphFormat format,
+        WelriTec.Documents.Paragraph paragraph, bool isRevision)
+    {
         WelriTec.Interface.IParagraphStyle style = null;
 
         // A style is looked up only for a live paragraph, or for a revision whose format has a
-        // base format. Otherwise style stays null and is passed as null to WriteParagraphStyle
-        // further down.
+        // base format. Otherwise style stays null, and the caller hands that null on to
+        // WriteParagraphStyle.
         if (paragraph != null || (isRevision && format.BaseFormat != null))
         {
             if (isRevision)
@@ -61,14 +88,16 @@
             }
         }
 
-        // Clearing the shared inStyleBlock flag before WriteCellStyle means the cell style is
-        // written at most once until other code sets the flag again.
-        if (paragraph != null && paragraph.IsInCell && inStyleBlock)
-        {
-            inStyleBlock = false;
-            WriteCellStyle(paragraph);
-        }
-
+        return style;
+    }
+
+    /// <summary>
+    /// Writes the properties that decide how the paragraph is kept together and broken across
+    /// pages, followed by its frame. The paragraph may be null; it is needed only to find a frame
+    /// that comes from the paragraph's style.
+    /// </summary>
+    private void WriteParagraphPaginationAndFrame(WelriTec.Formatting.ParagraphFormat format, WelriTec.Documents.Paragraph paragraph)
+    {
         // Each HasValue or HasKey check below emits its element only when that property is
         // explicitly present on the format.
         if (format.HasValue(1461))
@@ -129,7 +158,15 @@
             if (table != null && !table.IsFrame)
                 WriteParagraphFrame(format, true);
         }
-
+    }
+
+    /// <summary>
+    /// Writes the properties that decide how text is laid out within the lines of the paragraph,
+    /// from word wrap to text alignment. Everything here comes from the format alone, so it is
+    /// the same for paragraphs, styles and revisions.
+    /// </summary>
+    private void WriteParagraphLineLayout(WelriTec.Formatting.ParagraphFormat format)
+    {
         if (format.HasKey(1080))
         {
             writer.StartElementInNamespace("", namespaceMap[""]);
@@ -218,7 +255,16 @@
             writer.WriteFullAttribute("", "", namespaceMap[""], AlignmentConverter.ToXmlName(format.TextAlignment).ToLower());
             writer.EndElement();
         }
-
+    }
+
+    /// <summary>
+    /// Writes the list format that belongs to the paragraph owning the format. Formats with any
+    /// other owner write nothing here. When isRevision is false and the owner is a paragraph,
+    /// the paragraph argument must not be null.
+    /// </summary>
+    private void WriteParagraphOwnerListFormat(WelriTec.Formatting.ParagraphFormat format, WelriTec.Documents.Paragraph paragraph,
+        bool isRevision)
+    {
         // List formatting is written only when the format's owner is a paragraph. A revision uses
         // the old format taken from the paragraph's list-format revision.
         if (format.OwnerBase is WelriTec.Documents.Paragraph)
@@ -233,7 +279,15 @@
 
             WriteListFormat(listFormat, isRevision);
         }
-
+    }
+
+    /// <summary>
+    /// Writes the properties of the paragraph as a block: borders, shading, tabs, direction,
+    /// spacing, indents and outline level. The style is the one the format was resolved against
+    /// and may be null.
+    /// </summary>
+    private void WriteParagraphBlockLayout(WelriTec.Formatting.ParagraphFormat format, WelriTec.Interface.IParagraphStyle style)
+    {
         WriteBorders(format, 8);
         WriteShading(format);
         WriteTabs(format);
@@ -261,7 +315,7 @@
 
         WriteHyphenation(format);
         WriteMirrorIndents(format);
-        // Receives the style resolved at the start of the method, which may be null.
+        // Receives the style returned by WriteParagraphStyleReference, which may be null.
         WriteParagraphStyle(format, style);
 
         if (format.HasKey(1280))
@@ -271,7 +325,15 @@
             writer.WriteEncodedAttribute("", namespaceMap[""], ((byte)format.OutlineLevel).ToString());
             writer.EndElement();
         }
-
+    }
+
+    /// <summary>
+    /// Writes what follows the layout properties: the formatting of the paragraph mark, the
+    /// section properties when the paragraph ends a section, the revision details and the stored
+    /// XML properties. The paragraph may be null, and then the first two are skipped.
+    /// </summary>
+    private void WriteParagraphMarkAndRevision(WelriTec.Formatting.ParagraphFormat format, WelriTec.Documents.Paragraph paragraph)
+    {
         // The paragraph mark's character formatting is nested inside these paragraph properties.
         if (paragraph != null)
             WriteCharacterProperties(paragraph.BreakCharacterFormat);
